When a row in a DataTable has its Parent_group_sid or Member_sid changed, Update(DataTable) cannot save it. The new pair is used to look for the stored row, so the statement usually matches nothing, yet the row is marked as accepted and the change is lost. A changed pair should move the stored membership to the new pair and write last_update along with it. Callers holding a single row object should be able to do the same by giving Update the previous pair as well. Rows whose pair is unchanged must be saved exactly as today.

The Modified case of the table loop handles every changed row with one call, Update(MapRow(row)), and then accepts the row if acceptChanges is set. The single-row Update it calls is documented as changing only last_update, with the two sid columns selecting the row. That works while the pair stays put. It fails once the pair itself is what changed, because the values used to find the stored row are then the new ones.

Take a row loaded as G1 and M1 whose Member_sid is set to M2. MapRow reads the row's current values, so Update receives G1 and M2 and looks for a stored row with that pair. Normally there is none, the statement affects no rows and Update returns false. The loop ignores that result and calls AcceptChanges, so the table says G1 and M2 while the database still holds G1 and M1.

It is worse if G1 and M2 already exists as another stored row. The statement then matches that other membership and overwrites its last_update, while G1 and M1 is left alone. Nothing in the loop tells the caller that a different row was touched. So this is a missing capability rather than a cosmetic gap: the class accepts the change from the table but has no way to express it to the database.

The information needed is already there. A DataRow in the Modified state keeps an Original version of its values beside the Current one, so the old pair can be read without asking the caller for anything. What is missing is a statement with both pairs in it: the new one in SET, the old one in WHERE. I add that as an overload of Update taking the row object plus original_parent_group_sid and original_member_sid.

I make the overload public rather than hiding it in the loop, because a caller with a plain row object has the same need and no Original version to fall back on. Such a caller knows the old pair and can pass it. The return value follows the existing Update: false when no row was affected, which here means nothing is stored under the original pair.

One alternative is to delete the old pair and insert the new one. That takes two statements, and if the second throws, the membership is gone unless the caller has wrapped everything in a transaction. A single UPDATE either moves the row or leaves it as it was. It would also keep any column this class does not know about, where delete and insert would reset it.

Another alternative is to send every modified row through the new statement, since it also gives the right result when the pair is unchanged. I prefer not to. tbl_gss_group_membershipCollection derives from this base class and the existing Update is virtual, so an override there, or in any other subclass, should keep receiving ordinary modified rows. The loop therefore asks IsPrimaryKeyChanged first and calls the existing Update whenever the pair is the same. For a row G1 and M1 where only Last_update moved, the call is the one made today.

The comparison uses object.Equals on the Original and Current values. For strings this is an ordinal comparison, so a change of letter case alone counts as a changed pair. That is the safe direction: the WHERE clause still uses the original text, and the new casing gets written, whether or not the database's collation ignores case. It also copes with DBNull on both sides, which compares as equal and leaves such a row on the existing path.

With the new lines the first example becomes a call to the overload with a row object holding G1 and M2 and the original pair G1 and M1. The statement sets parent_group_sid to G1, member_sid to M2 and last_update to the row's value, where the stored pair is G1 and M1. If G1 and M2 is already stored, the other row's last_update is no longer overwritten; provided the table enforces the pair as unique, which it probably does, the database rejects the move. The exception stops the loop before AcceptChanges, so the row stays pending.

That gives one limit worth knowing. The loop goes from last to first and sends one statement per row, so two rows that swap pairs, or a row moving to a pair that a deleted row further up the table still holds, can collide on the way. Sorting out such dependencies would mean reordering the whole loop, and I leave it out. A row whose stored original has vanished is still accepted, because the loop goes on ignoring the boolean result for both kinds of update.

AddParameter has to grow too, since it switches on known parameter names and throws ArgumentException for anything else. The old pair needs its own names because both pairs appear in one statement, so Original_parent_group_sid and Original_member_sid become cases with the same DbType.String as the current ones. The header comment says only the three column names are known, which stops being true, so it needs correcting, and the summaries of both Update forms should say which one moves a row.

Tests should pin down a changed Member_sid, a changed Parent_group_sid and both at once, each checking that the old pair is gone and the new one carries the expected last_update, including a null one. One more should change only Last_update and confirm that the virtual single-row Update is still what gets called. A direct call to the overload with an original pair that is not stored should return false. A move onto an occupied pair should leave the other membership's date alone, with the table row still pending if the database refuses it.

@@ -4,8 +4,10 @@
  * builds queries from optional WHERE and ORDER BY text, _db.ExecuteReader runs them, and the
  * results become either tbl_gss_group_membershipRow objects through MapRecords or a DataTable
  * shaped by CreateDataTable through MapRecordsToDataTable. Values go in as named parameters
- * through AddParameter, which knows only the three column names. Update(DataTable) replays a
- * table's added, deleted and modified rows as Insert, DeleteByPrimaryKey and Update calls.
+ * through AddParameter, which knows only the three column names and the two Original_ names that
+ * carry a row's previous key. Update(DataTable) replays a table's added, deleted and modified
+ * rows as Insert, DeleteByPrimaryKey and Update calls; a modified row whose key pair changed is
+ * moved from its original pair to the new one.
  */
 using System;
 using System.Collections;
@@ -210,7 +212,8 @@
 	#region Update()
 	/// <summary>
 	/// Only last_update changes; the two sid columns select the row. Returns false when the
-	/// statement reports no affected rows.
+	/// statement reports no affected rows. To change the sid columns themselves, use the overload
+	/// that also takes the original pair.
 	/// </summary>
 	public virtual bool Update(tbl_gss_group_membershipRow value)
 	{
@@ -225,6 +228,32 @@
 	}
 
 	/// <summary>
+	/// Moves the row stored under the original pair to the pair held by value, and writes
+	/// last_update in the same statement. Returns false when no row is stored under the original
+	/// pair.
+	/// </summary>
+	public virtual bool Update(
+		tbl_gss_group_membershipRow value,
+		string original_parent_group_sid,
+		string original_member_sid)
+	{
+		string setSql = "[parent_group_sid]=" + _db.CreateSqlParameterName("Parent_group_sid") + ", " + 
+						"[member_sid]=" + _db.CreateSqlParameterName("Member_sid") + ", " + 
+						"[last_update]=" + _db.CreateSqlParameterName("Last_update");
+		string whereSql = "[parent_group_sid]=" + _db.CreateSqlParameterName("Original_parent_group_sid") + " AND " + 
+						  "[member_sid]=" + _db.CreateSqlParameterName("Original_member_sid");
+
+		IDbCommand command = _db.CreateCommand("UPDATE [dbo].[tbl_gss_group_membership] SET " + setSql + " WHERE " + whereSql);
+
+		AddParameter(command, "Parent_group_sid", value.Parent_group_sid);
+		AddParameter(command, "Member_sid", value.Member_sid);
+		AddParameter(command, "Last_update", value.IsLast_updateNull ? DBNull.Value : (object) value.Last_update);
+		AddParameter(command, "Original_parent_group_sid", original_parent_group_sid);
+		AddParameter(command, "Original_member_sid", original_member_sid);
+		return (command.ExecuteNonQuery() != 0);
+	}
+
+	/// <summary>
 	/// Applies pending changes and marks each handled row as accepted.
 	/// </summary>
 	public void Update(DataTable table)
@@ -236,7 +265,9 @@
 	/// Walks the rows from last to first because AcceptChanges on a deleted row removes it from
 	/// table.Rows, and a forward loop would then skip the next row. Rows in other states, such as
 	/// Unchanged, fall through the switch untouched. If a database call throws, the loop stops:
-	/// rows already handled stay accepted and the rest stay pending.
+	/// rows already handled stay accepted and the rest stay pending. A modified row whose key pair
+	/// changed is found by its original pair and moved to the new one. Each row is sent on its own,
+	/// so a move to a pair that another stored row still holds is left to the database to refuse.
 	/// </summary>
 	public virtual void Update(DataTable table, bool acceptChanges)
 	{
@@ -276,7 +307,18 @@
 				}
 				case DataRowState.Modified:
 				{
-				    Update(MapRow(row));
+				    if (IsPrimaryKeyChanged(row))
+				    {
+						// The stored row still has the old pair, so the new one cannot find it.
+						Update(
+							MapRow(row),
+							(string) row["Parent_group_sid", DataRowVersion.Original],
+							(string) row["Member_sid", DataRowVersion.Original]);
+				    }
+				    else
+				    {
+						Update(MapRow(row));
+				    }
 
 				    if (acceptChanges) row.AcceptChanges();
 					break;
@@ -496,6 +538,23 @@
 		return mappedObject;
 	}
 
+	/// <summary>
+	/// Tells whether either sid column of a modified row differs from its original value. The row
+	/// must have an original version, so this does not suit added rows.
+	/// </summary>
+	protected virtual bool IsPrimaryKeyChanged(DataRow row)
+	{
+		return IsValueChanged(row, "Parent_group_sid") || IsValueChanged(row, "Member_sid");
+	}
+
+	/// <summary>
+	/// Strings are compared exactly, so a change of letter case alone counts as a change.
+	/// </summary>
+	private static bool IsValueChanged(DataRow row, string columnName)
+	{
+		return !object.Equals(row[columnName, DataRowVersion.Original], row[columnName, DataRowVersion.Current]);
+	}
+
 	#endregion
 
 	#region CreateDataTable()
@@ -543,6 +602,9 @@
 		{
 			case "Parent_group_sid":	return _db.AddParameter(cmd, paramName, DbType.String, value);
 			case "Member_sid":	return _db.AddParameter(cmd, paramName, DbType.String, value);
+			// The previous key pair, used when Update moves a row to a new pair.
+			case "Original_parent_group_sid":	return _db.AddParameter(cmd, paramName, DbType.String, value);
+			case "Original_member_sid":	return _db.AddParameter(cmd, paramName, DbType.String, value);
 			case "Last_update":	return _db.AddParameter(cmd, paramName, DbType.DateTime, value);
 			default:
 				throw new ArgumentException("Unknown parameter name (" + paramName + ").");
